The announcement configuration registry can only grow. Once an announcement, pipeline or priority is registered, nothing can take it out again, short of replacing it under the same name. Nothing can list what is registered, and nothing can reset the registry. That leaves stale entries behind whenever a configuration source is unloaded or reloaded with fewer items. It also makes the registry's contents impossible to inspect for diagnostics or tests.

Callers need to be able to unregister a single entry by name and learn whether anything was removed. They also need a stable, predictably ordered list of the registered names for each kind, and a way to empty all three registries at once.

Today the proxy holds three dictionaries, `announcements`, `announcementPipelines` and `announcementPriorities`, each keyed by the item's `Name`. Each kind has an Add method that ignores a null item or an empty name and otherwise assigns through the indexer, so the last item added under a name wins. Each kind also has a Get method that returns null for an empty or unknown key instead of throwing. That is the whole surface. The only way an entry ever leaves a dictionary is by being overwritten with another entry of the same name.

That is a real gap for a registry whose job is to mirror configuration sources. The library activator creates one proxy and feeds it announcements, pipelines and priorities by casting objects handed to it. If a source is later withdrawn, or reloaded without one of its items, the old entry stays reachable through `GetAnnouncement`, `GetPipeline` or `GetPriority` indefinitely. Nothing in the class can answer "what is registered right now?" either. The dictionaries are private and no method exposes their keys.

Say "Intro" is added as an announcement. Under the present lines, `GetAnnouncement("Intro")` returns that configuration for the life of the proxy, with no way to retract it. Under the new lines, `RemoveAnnouncement("Intro")` returns true and a following `GetAnnouncement("Intro")` returns null, which is the same null-on-miss result as for a name that was never registered. A second `RemoveAnnouncement("Intro")` returns false, because `Dictionary.Remove` reports that no key was found.

The removal methods take the name, not the configuration object. Lookup in this class is already by name, and Add keys by `item.Name`. Removing by object would raise the question of what happens when a different object with the same name is now registered. Removing by name gives one unambiguous answer. Each method returns a bool so a caller can tell a real removal from a no-op without a separate lookup first.

The empty and null key rule has to match the Get methods. `Dictionary.Remove` throws `ArgumentNullException` on a null key, just as `ContainsKey` does, which is why the Get methods test `string.IsNullOrEmpty` first. The Remove methods do the same and return false. So `RemovePipeline(null)` and `RemovePipeline("")` quietly report that nothing was removed, and they never throw. An empty name can never be a key anyway, because Add rejects it.

For listing, I add `GetAnnouncementNames`, `GetPipelineNames` and `GetPriorityNames`. Each returns a fresh `List<string>` built from the dictionary's keys. I considered returning the `Keys` collection directly, but that is a live view. A caller that walks it while calling one of the new Remove methods would get an `InvalidOperationException` when the enumeration continues after the collection changes. It would also tie callers to the dictionary type. A copy avoids both problems.

I also sort the copy. `Dictionary` makes no promise about key order, so an unsorted list could differ between runs or after removals, which is bad for diagnostics and for tests that compare lists. I use `string.CompareOrdinal` as the comparison rather than a culture-aware sort, because the dictionaries use the default ordinal, case-sensitive string comparer. The listing then orders names the same way the registry distinguishes them. For example, after adding announcements named "b", "Intro" and "alpha", `GetAnnouncementNames()` returns "Intro", "alpha", "b", because uppercase letters sort before lowercase in ordinal order. The three methods share one small private helper, `SortedNames`, so the copy-and-sort rule lives in one place.

For resetting, I add `ClearConfigurations`, which empties all three dictionaries. I deliberately avoid the bare name `Clear`. The class derives from `Proxy`, and a member with that name on the base is possible. A more specific name keeps clear of any such collision. A reset affecting all three at once fits a full reload. Per-kind clearing can be done by removing each listed name, so it does not need its own methods.

What stays the same: Add behaviour, including last-one-wins, is untouched, and so are the three Get methods and their null-on-miss contract. Every line the activator uses today still compiles and behaves identically, because nothing it calls changes signature. The new members go on the class only. `IAnnouncementConfigurationProxy` probably also wants them eventually, but that interface is outside this class and still has to be checked before extending it. The header comment describes the contract of Add and Get, so I extend it to cover Remove, the name listings and the reset. Otherwise it would read as a complete description that is no longer complete.

One edge case concerns references between kinds. Removing a pipeline or priority that an announcement still names is not checked here. This class does not know how announcements refer to pipelines, and the existing comment in `GetPipeline` says the coordinating action already turns a null pipeline into an InvalidPipeline rejection. So a dangling reference after removal probably fails there in the same way an unknown name does today. Cascading or refusing removal would duplicate that policy in the wrong place.

A test should pin these behaviours down. Removing a registered name returns true and makes its Get return null, while a second removal returns false. `RemoveAnnouncement`, `RemovePipeline` and `RemovePriority` with null or empty return false without throwing. Removing from one registry leaves the other two untouched even when a name appears in more than one. The name lists come back ordinally sorted, are copies that can be iterated while removing, and do not change when the caller mutates them. `ClearConfigurations` leaves all three lists empty and all Gets returning null. Adding the same name twice and then removing it once leaves nothing behind, because the dictionary only ever held one entry under that name.

@@ -3,7 +3,9 @@
  * item's Name, and answers lookups from them. Its Add and Get methods match the three
  * configuration source interfaces. Add ignores null items and empty names, and replaces any
  * existing entry with the same name. Get returns null for an empty or unknown key instead of
- * throwing.
+ * throwing. Remove takes an entry back out by name and reports whether one was there, the
+ * Get...Names methods list the registered names in ordinal order, and ClearConfigurations
+ * empties all three registries.
  */
 using System.Collections.Generic;
 using Sybefen.Core.Proxies;
@@ -46,6 +48,17 @@
             announcements[announcementConfiguration.Name] = announcementConfiguration;
         }
 
+        public bool RemoveAnnouncement(string announcementType)
+        {
+            // Dictionary.Remove throws on a null key, so null or empty is answered here as
+            // "nothing removed", matching the null-on-miss rule of GetAnnouncement.
+            if (string.IsNullOrEmpty(announcementType))
+            {
+                return false;
+            }
+            return announcements.Remove(announcementType);
+        }
+
         public void AddPipeline(AnnouncementPipelineTypeConfiguration announcementPipeline)
         {
             if (announcementPipeline == null || string.IsNullOrEmpty(announcementPipeline.Name))
@@ -56,6 +69,15 @@
             announcementPipelines[announcementPipeline.Name] = announcementPipeline;
         }
 
+        public bool RemovePipeline(string pipelineType)
+        {
+            if (string.IsNullOrEmpty(pipelineType))
+            {
+                return false;
+            }
+            return announcementPipelines.Remove(pipelineType);
+        }
+
         public void AddPriority(AnnouncementPrioritisationTypeConfiguration announcementPriority)
         {
             if (announcementPriority == null || string.IsNullOrEmpty(announcementPriority.Name))
@@ -64,6 +86,15 @@
             }
 
             announcementPriorities[announcementPriority.Name] = announcementPriority;
+        }
+
+        public bool RemovePriority(string priorityType)
+        {
+            if (string.IsNullOrEmpty(priorityType))
+            {
+                return false;
+            }
+            return announcementPriorities.Remove(priorityType);
         }
 
         public AnnouncementConfiguration GetAnnouncement(string announcementType)
@@ -97,5 +128,36 @@
             }
             return announcementPriorities[priorityType];
         }
+
+        public List<string> GetAnnouncementNames()
+        {
+            return SortedNames(announcements.Keys);
+        }
+
+        public List<string> GetPipelineNames()
+        {
+            return SortedNames(announcementPipelines.Keys);
+        }
+
+        public List<string> GetPriorityNames()
+        {
+            return SortedNames(announcementPriorities.Keys);
+        }
+
+        public void ClearConfigurations()
+        {
+            announcements.Clear();
+            announcementPipelines.Clear();
+            announcementPriorities.Clear();
+        }
+
+        private static List<string> SortedNames(IEnumerable<string> keys)
+        {
+            // A copy, so callers may remove entries while walking the list; sorted ordinally
+            // because the Dictionary gives no guaranteed key order and compares keys ordinally.
+            var names = new List<string>(keys);
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
     }
 }
